When the app is misconfigured, startup fails with bare NullReferenceExceptions instead of a message saying what is wrong. This happens when App.Set was not called, AppInfo is missing, the asset prefab lacks its menu or game controller, or the object has no logo camera. The asset-prefab error also does not say which object it concerns. The website prompt has similar gaps: a missing URL still shows the dialog, and a malformed or missing localised message kills it silently. Each of these cases should log a clear error that names the missing piece, so setup mistakes are quick to track down.

The startup routine in `_Initialize` assumes that everything it touches is present. Its first statement reads `Current.AppInfo`. If `App.Set` was never called for this object, `Current` is null and the coroutine dies with a NullReferenceException before anything useful happens. Right after that, `GetComponent(typeof(AppInfo))` may also come back empty. The next line, `AppInfo.isReleaseBuild = IsReleaseBuild();`, then throws in the same anonymous way. In both cases the log shows only a stack trace into a compiler-generated enumerator, which tells the person setting up the scene nothing about the real cause.

I want each of these early failures to produce a Debug.LogError that names the object and the missing piece, followed by `yield break`. Aborting is the honest choice here. Today the routine already stops at exactly these points, only by crashing, so nothing that used to run will stop running. The new checks go before `AppAssets.Active = AppAssets`, which is also where the crash happens now, so even the static assignment happens in the same cases as before.

The check for a missing AppInfo looks at the instance field `AppInfo` after the `GetComponent` fallback, not at `Current.AppInfo`. The field is what the following line dereferences. When `Current` is this object, the two are the same field anyway.

The existing asset-prefab error, "No Asset-Prefab in DeviceSpecificApp, aborting startup", is the one place that already reports a problem. It does not say which object it is about, though, and a scene can hold more than one app object while it is being set up. I keep the wording but insert the object's `name`. The check itself stays where it is, after the first `yield return null`, because the logo step before it already copes with a missing `AppAssets` through its `AppAssets &&` test.

Next come the two controller prefabs. `RuntimeUtil.InstantiateGameObject( AppAssets.Active.MenuController )` and the matching call for `GameController` pass the prefab straight through. What a null does in there probably depends on RuntimeUtil. Most likely it ends in an exception or in a controller that silently never appears, and then later code such as `Menu.Start` fails far from the real cause. The existing comment about the second `yield return null` already hints that missing objects surface much later as NullReferenceExceptions. So before each instantiation I check the prefab field and, if it is null, log which prefab is missing from which asset object (`AppAssets.name`, since AppAssets is a Unity object judging by the implicit bool test), then abort. The menu check sits inside the `!Menu.isReady` branch. An app that already has a menu therefore does not need a MenuController prefab, and the comment about `Menu.isReady` stays true.

I deliberately leave the `IsLiteEdition` line that enables `LiteAppController.Current` alone. That line governs edition restrictions, and it is not something to reshape as part of diagnostics work.

The final step, `camera.enabled = false`, uses the MonoBehaviour `camera` shortcut, which is null if the app object has no Camera component. Today that throws, and `StartApp()` after it never runs, so a missing logo camera takes the whole app down at the last moment. A missing camera is not fatal: the line only turns off a camera that is no longer needed. So I disable it when it exists and otherwise log a warning, letting `StartApp()` proceed. This is the one spot where behaviour changes from "stops" to "continues", and I think that is clearly right, because nothing after it depends on the camera.

`_VisitWebsite` has two weaknesses of its own. The first is that it never looks at `url`. A caller passing an empty string gets a dialog, and if the player answers with a result below 2, `Application.OpenURL("")` does nothing visible. The player agreed to leave the game and nothing happened. I reject a null or empty URL up front with an error that includes the `site` text, so the bad call site can be found, and I show no dialog at all.

The second weakness is the `string.Format( Current.Localisation.k_MSG_Website, site )` call. A translation with a broken placeholder, for example "Visit {0 now?", throws FormatException. A localisation object that leaves the string unset makes Format throw ArgumentNullException. Either exception escapes the coroutine and Unity logs it without mentioning localisation. I compute the message before the waiting loop inside a try with catches for those two exception types. The FormatException catch logs the offending template and the exception message. C# does not allow `yield return` inside a try that has a catch, and the `while (UIDialog.IsVisible)` loop must stay outside. So the catch sets the message to null and a plain check after the try does the `yield break`. I considered falling back to showing the raw template. A dialog that reads "Visit {0 now?" and then opens a site is worse than no dialog, so aborting with a logged error is the better outcome. The doc comment above `_VisitWebsite` gets a sentence saying that a missing URL or an unusable message logs an error and shows nothing, so it no longer implies that the dialog always appears.

For concrete cases: with `url` = "http://example.org/" and a healthy template, the new code formats the same string, shows the same dialog with "yes" and "no", and opens the URL on a result below 2, exactly as now. With `url` = "" the present lines show the dialog and open nothing. The new lines log "VisitWebsite called without a URL for '<site>', not showing the dialog" and return at once. With the template "Visit {0 now?" the present lines throw FormatException before the dialog. The new lines log the template with the exception text and end the coroutine quietly.

`FormatException` and `ArgumentNullException` live in System, which the file already imports, so no new using is needed. None of the public signatures change. The callers' overrides of `GetUICoords`, `IngameMenu_Settings` and `AskForReview`, and the `Initialize()` call from the iPad app, are unaffected. The only caller-visible differences are the log messages, the abort on a missing controller prefab, the continued startup when the camera is missing, and the skipped dialog for a bad URL or message.

A test should pin these down. Start an app object with no AppInfo and expect the named error instead of an exception. Do the same with an asset prefab whose GameController is empty, expecting the controller error and no instantiation. With no Camera component, `StartApp` should still be reached. `_VisitWebsite` should be driven with an empty URL, a malformed template and a null template, checking that `UIDialog.ShowDialog` is never called in any of those three cases and is still called for a valid pair.

@@ -74,11 +74,33 @@
     public virtual void VisitWebsite( string url, string msg ) { Menu.Current.StartCoroutine( _VisitWebsite( url, msg ) ); }
 	/// <summary>
 	/// The site argument fills {0} of k_MSG_Website. The URL opens only after the dialog closes
-	/// with a result below 2.
+	/// with a result below 2. A missing URL or an unusable k_MSG_Website logs an error and shows
+	/// no dialog.
 	/// </summary>
 	public static IEnumerator _VisitWebsite( string url, string site )
 	{
-        UIDialog.ShowDialog(string.Format(Current.Localisation.k_MSG_Website, site ), "yes", "no");
+		if( string.IsNullOrEmpty( url ) )
+		{
+			Debug.LogError( "VisitWebsite called without a URL for '" + site + "', not showing the dialog" );
+			yield break;
+		}
+		string msg;
+		try
+		{
+			msg = string.Format( Current.Localisation.k_MSG_Website, site );
+		}
+		catch( FormatException e )
+		{
+			Debug.LogError( "Localised website message is malformed: '" + Current.Localisation.k_MSG_Website + "' (" + e.Message + "), not showing the dialog" );
+			msg = null;
+		}
+		catch( ArgumentNullException )
+		{
+			Debug.LogError( "Localised website message k_MSG_Website is not set, not showing the dialog" );
+			msg = null;
+		}
+		if( msg == null ) yield break;
+        UIDialog.ShowDialog(msg, "yes", "no");
         while (UIDialog.IsVisible) yield return null;
         if (UIDialog.Result < 2) // 2 is Cancel-Button, which should not execute action
             Application.OpenURL( url );
@@ -152,8 +174,18 @@
 	IEnumerator _Initialize()
 	{
 		// 0. Initialzation
+		if( Current == null )
+		{
+			Debug.LogError( "App.Current is not set on '" + name + "'; call App.Set before Initialize, aborting startup" );
+			yield break;
+		}
 		if( Current.AppInfo == null )
 			Current.AppInfo = (AppInfo)GetComponent(typeof(AppInfo));
+		if( AppInfo == null )
+		{
+			Debug.LogError( "No AppInfo assigned to or found on '" + name + "', aborting startup" );
+			yield break;
+		}
 		// This must be set before AppVersionString is read, since that getter branches on it.
 		AppInfo.isReleaseBuild = IsReleaseBuild();
 		// Active must be set before any static AppAssets accessor is used, including the menu
@@ -170,14 +202,27 @@
 
 		if( AppAssets == null )
 		{
-			Debug.LogError( "No Asset-Prefab in DeviceSpecificApp, aborting startup" );
+			Debug.LogError( "No Asset-Prefab in DeviceSpecificApp '" + name + "', aborting startup" );
 			yield break;
 		}
 
 		GetMenuDrawing();
 		
 		// Menu.isReady prevents a second menu controller from being created.
-		if( !Menu.isReady ) RuntimeUtil.InstantiateGameObject( AppAssets.Active.MenuController );
+		if( !Menu.isReady )
+		{
+			if( AppAssets.Active.MenuController == null )
+			{
+				Debug.LogError( "No MenuController prefab in Asset-Prefab '" + AppAssets.name + "', aborting startup" );
+				yield break;
+			}
+			RuntimeUtil.InstantiateGameObject( AppAssets.Active.MenuController );
+		}
+		if( AppAssets.Active.GameController == null )
+		{
+			Debug.LogError( "No GameController prefab in Asset-Prefab '" + AppAssets.name + "', aborting startup" );
+			yield break;
+		}
 		RuntimeUtil.InstantiateGameObject( AppAssets.Active.GameController );
 		GetUICoords();
 
@@ -189,7 +234,10 @@
 		// 4. Load Resources	
 		AppAssets.Active.Initialize();
 
-		camera.enabled = false; // Logo Screen Camera no longer needed
+		if( camera != null )
+			camera.enabled = false; // Logo Screen Camera no longer needed
+		else
+			Debug.LogWarning( "No logo screen camera on '" + name + "' to disable, continuing startup" );
 
 		StartApp();
 	}
